Switching pages from the keyboard is half-done in the main client window. Ctrl+Tab is swallowed and does nothing at all. Ctrl+Shift+Tab is not caught, so the tab control probably changes page on its own and leaves the header buttons highlighting the wrong page. Users who work from the keyboard should be able to move to the next page with Ctrl+Tab and to the previous page with Ctrl+Shift+Tab, wrapping at either end. The page change should always go through the header buttons, so the highlighted button and the page shown never disagree.

Today `ProcessCmdKey` has one case. It matches `Keys.Control | Keys.Tab` and returns true, which marks the key as handled. Its comment explains why: if the tab control changed pages by itself, the header buttons would not be updated. The result is a dead shortcut. The switch does not list `Keys.Control | Keys.Shift | Keys.Tab`, so that combination reaches `base.ProcessCmdKey` and then probably the tab control's default handling. That is the exact mismatch the existing comment warns about: the page changes but the pressed header button stays the same.

Page changes from the header buttons already run through `BT_Render_Click`. It gives the clicked button its pressed image and blue text, resets the other buttons in `TabHeadBt_List`, and sets `MainTab.SelectedIndex` to that button's index in the list. When the index actually changes, `MainTab_SelectedIndexChanged` builds the page's control and points the shared pager at it. So the cleanest way to support keyboard switching is to pick the target button and call that same handler, as `ClientMainForm_Load` already does with `BT_Render`. I would rather not set `SelectedIndex` directly from the key handler, because that skips the button styling and repeats the problem. I also do not want a second styling routine. One small helper that computes the target index and hands the button to `BT_Render_Click` keeps a single path for every page change.

The helper takes an offset of 1 or -1. It reads `MainTab.SelectedIndex` and wraps with `((current + offset) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 2 is -1 and the raw result could be negative. The list's count is the modulus, not the tab page count. The list comment already requires the two to match in order, and using the list means the helper never indexes past the buttons that exist.

Edge cases come next. If `TabHeadBt_List` is empty, which can only happen before `SetTabHeadList` has run, the helper returns without doing anything. If `SelectedIndex` is -1, or is somehow past the end of the list, there is no sensible current position to step from, so the helper goes to the first button. With two pages the offset always lands on a different index, so `SelectedIndexChanged` fires and the page control is created lazily as usual. With a single button, cycling would reselect the same button. That only re-applies its pressed look and changes nothing else, which is harmless.

Here is an example. Page 0 is selected and the user presses Ctrl+Shift+Tab. Under the present lines the key goes to the base handler, the tab control probably moves to page 1, and `BT_Render` stays highlighted while the cost page is shown. Under the new lines the computation gives ((0 - 1) % 2 + 2) % 2 = 1. `BT_Cost` is clicked, it turns blue, `BT_Render` goes white, and page 1 is selected. In a second example page 1 is showing and the user presses Ctrl+Tab. Today nothing happens. After the change the index is ((1 + 1) % 2 + 2) % 2 = 0, and the self-render page comes back with its button highlighted.

Both cases still return true, so the tab control never sees either combination and cannot change pages behind the buttons. Every other key still falls through to `base.ProcessCmdKey` exactly as before. Child controls get `ProcessCmdKey` before the form does, so a focused control that uses Ctrl+Tab itself keeps that behaviour.

The comments need to follow the code. The method's summary currently says Ctrl+Tab is disabled, which will no longer be true, so it should describe the cycling instead. The comment inside the switch should say why the keys are handled here and not by the tab control. The file's header comment describes page switching only through the two header buttons, so it should mention the shortcuts. The `TabHeadBt_List` comment should note that keyboard cycling also walks the list.

A test should check three things. Ctrl+Tab from page 0 selects page 1 and highlights `BT_Cost`. Ctrl+Shift+Tab from page 0 wraps to page 1 in the same way. Pressing Ctrl+Tab twice returns to page 0 with `BT_Render` highlighted. It should also confirm that both key combinations report as handled, so the tab control never changes page without the buttons being updated.

@@ -1,6 +1,7 @@
 /*
  * Main client window. It hosts tab pages whose content controls are built by class name on first
- * use, switches pages through two header buttons, and receives server notifications as a WCF
+ * use, switches pages through two header buttons, which Ctrl+Tab and Ctrl+Shift+Tab also cycle in
+ * either direction, and receives server notifications as a WCF
  * callback. Load clips the tab control to its page area, selects the first page, creates that
  * page's control, requests notifications, starts a three-minute polling timer, and then consumes
  * any pending auto-render request. Callbacks can run off the UI thread, so the balance labels are
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The order must match the tab page order, because a button's index in this list is used
-        /// as the tab index to select.
+        /// as the tab index to select. Keyboard cycling with Ctrl+Tab and Ctrl+Shift+Tab walks this
+        /// list as well, so its length decides how many pages the shortcuts reach.
         /// </summary>
         List<SkinButton> TabHeadBt_List = new List<SkinButton>();//Tab按钮管理集合
         #endregion
@@ -107,6 +109,20 @@
             TabHeadBt_List.Add(this.BT_Cost);
         }
         /// <summary>
+        /// Clicks the header button that lies offset places from the one whose page is selected,
+        /// wrapping at either end, so the page and the button highlight change together.
+        /// </summary>
+        /// <param name="offset">1 for the next page, -1 for the previous one</param>
+        private void SelectTabHeadByOffset(int offset)
+        {
+            int count = TabHeadBt_List.Count;
+            if (count == 0) return;
+            int current = MainTab.SelectedIndex;
+            // With no valid current page there is nothing to step from, so the first page is used.
+            int next = (current < 0 || current >= count) ? 0 : ((current + offset) % count + count) % count;
+            BT_Render_Click(TabHeadBt_List[next], EventArgs.Empty);
+        }
+        /// <summary>
         /// 把自动激活启动的渲染文件地址赋值给用户静态类AppConfig
         /// </summary>
         /// <param name="autorendfile"></param>
@@ -374,7 +390,7 @@
         }
 
         /// <summary>
-        /// 禁用Ctrl + Tab 组合键
+        /// Ctrl+Tab 切换到下一页，Ctrl+Shift+Tab 切换到上一页（通过Tab头按钮）
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -383,9 +399,14 @@
         {
             switch (keyData)
             {
-                // Returning true marks Ctrl+Tab as handled, so the tab control cannot change pages
-                // without the header buttons being updated.
+                // Both combinations are handled here and marked as handled, so the page always
+                // changes through the header buttons and the tab control cannot change pages
+                // without the buttons being updated.
                 case Keys.Control | Keys.Tab:
+                    SelectTabHeadByOffset(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectTabHeadByOffset(-1);
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
